The Spec data service says the same thing several times over. Every property setter carries its own copy of the compare, assign and notify sequence. The child rows of a Spec are queried by two full copies of one query that differ only in being awaited or blocking. The name search tests the same condition twice. Anyone changing a filter or the notification rule has to find and match every copy. Please bring each of these down to a single statement. Property names, notifications, query results, row order and the awaited/blocking choice must stay as they are.

The repetition here comes in three forms, and each one is a place where a later change can go half done. The four property setters spell out the same three steps, the child query in 详细记录 is written twice, and the filter in 自定义查询 joins a condition to itself with an or. None of these gives a wrong result today. The cost is that two copies which must agree have nothing holding them together.

I start with the setters. specChildListList, _specChildListList, 子目录 and objOneItem2 each compare the backing field with the incoming value, return if they are equal, then store the value and call OnPropertyChanged with their own name. The only real differences are the field, the type and the name. A generic method taking the field by ref covers all three, and the setter shrinks to one call. I let CallerMemberName supply the property name, because in a setter the compiler fills in the name of the property itself, which is exactly the string that nameof gives now.

The one setter that looks different is 子目录, which uses string.Equals with StringComparison.Ordinal while the others use Equals on two objects. I want to be sure these agree before folding them together. Object equality on two strings ends up in the string's own Equals, which is an ordinal comparison, and it copes with null on either side. So going from "Spec" to "spec" is a change under the present line and remains one: the field takes "spec" and one notification for 子目录 goes out. Assigning "Spec" over "Spec" returns early in both. The summary above the property, which promises that letter case counts, therefore stays true.

For the list properties the shared method must keep reference comparison, since the summary on specChildListList says that assigning the same instance raises nothing. Neither List nor BindingList overrides Equals, so the same call gives the same answer. For objOneItem2 whatever equality Spec has is still what decides, because the comparison still goes through Equals on the two values. I do not switch to EqualityComparer, which could choose a typed equality that the present lines do not consult.

The order inside the method matters as well. The field has to hold the new value before OnPropertyChanged runs, otherwise a bound view reading the property from its handler gets the old value. The present setters assign first and notify second, and I keep that order. Passing the field by ref means the write lands in the real backing field at once, not in a copy.

Next is 详细记录. Both branches of the if select SpecChildList, filter on the SpecID of the chosen item, order by SpecID and assign specChildListList. The only difference is ToListAsync with an await against ToList. If someone adds a filter to one branch and misses the other, the rows shown would depend on isAsync搜索, although the comment there promises the same list either way. Building the query once and choosing only how it runs makes that promise hold by construction.

The search in 自定义查询 already works that way: it builds selectDto once and picks the call in a conditional expression. I could copy that expression into 详细记录, but then the choice itself would be written twice. A small private method that takes an ISelect and returns the list, reading isAsync搜索 itself, serves both places. It is generic because one caller reads Spec and the other SpecChildList, and it needs System.Threading.Tasks for its return type.

I have to check that the extra async method does not alter the blocking mode. With isAsync搜索 false, the method runs ToList on the calling thread and returns a task that is already complete, so the await in the caller carries on without yielding. Take a Spec whose SpecID is 12. In the present code the else branch blocks, assigns the rows for 12 and goes on; under the new code the same blocking read happens inside the method and the assignment follows in the same uninterrupted run. With the flag true, both versions yield at the await and assign when the rows arrive. A failing query surfaces at the await in either mode, and since both calling methods are async void, it leaves them as it does now.

In 自定义查询 the position of the generation check needs care. 代次 is taken after the query is built and before the rows are read, and the comparison with 查询代次 comes right after the read. I only replace the expression that produces items, so a stale result is still dropped at the same point. 详细记录 shows no such check around its own query. Whether it should have one is a question of behaviour and not of duplication, so I leave it alone.

The doubled condition is the simplest of the three. The filter asks whether Name contains SearchText, or whether Name contains SearchText. For a search of "M8" and a Spec named "M8x20" both halves are true, and for "M10" both are false, so the second half can never change the answer. One Contains selects the same records, and the count and the page built on top of it stay the same. The second half may once have been meant for another field, but nothing in the line says which, and guessing would change what a search returns. An empty SearchText still skips the filter through WhereIf.

I considered pushing the setter method down into BaseService, where other services could probably use it too. That would widen the change to a class whose other users I would have to check first, so a private method here is the safer step. I also keep the OrderBy on SpecID in the child query. It looks idle when every row has the same SpecID, but removing it changes the statement sent to the database and perhaps the order in which rows come back.

A test should pin the notifications first: a new value for each of the four properties raises exactly one event under that property's name, and the same value raises none, with "Spec" to "spec" as the case that guards the ordinal rule. For the queries, running 详细记录 for one Spec with isAsync搜索 on and then off should leave equal rows in specChildListList, and in the blocking mode they should be there as soon as the call returns. A search by part of a name should return the matching records together with the right 记录数量.

@@ -17,6 +17,8 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Caching;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using ServiceCollectionExtension = DORVOLIO.Services.ServiceCollectionExtension;
 
 namespace DORVOLIO.Services
@@ -27,13 +29,13 @@
         /// Equals compares references for these lists, so assigning the same list instance raises
         /// no notification.
         /// </summary>
-        public List<SpecChildList> specChildListList { get => specChildListValue; set { if (Equals(specChildListValue, value)) return; specChildListValue = value; OnPropertyChanged(nameof(specChildListList)); } }
+        public List<SpecChildList> specChildListList { get => specChildListValue; set => 赋值并通知(ref specChildListValue, value); }
         private List<SpecChildList> specChildListValue;
         /// <summary>
         /// 详细记录 refills this list in place and does not reassign it. Bound views therefore see
         /// changes through the BindingList's own events, not through this setter.
         /// </summary>
-        public BindingList<SpecChildList> _specChildListList { get => specChildBindingListValue; set { if (Equals(specChildBindingListValue, value)) return; specChildBindingListValue = value; OnPropertyChanged(nameof(_specChildListList)); } }
+        public BindingList<SpecChildList> _specChildListList { get => specChildBindingListValue; set => 赋值并通知(ref specChildBindingListValue, value); }
         private BindingList<SpecChildList> specChildBindingListValue;
         public SpecDataService(GlobalValue 公共, IDBConnector 连接, UserAuthority userAuthority, SessionState state)
         {
@@ -52,7 +54,29 @@
         /// 子目录 starts as "Spec". The ordinal comparison means a value that differs only in letter
         /// case still counts as a change.
         /// </summary>
-        public override string 子目录 { get => ComponentName; set { if (string.Equals(ComponentName, value, StringComparison.Ordinal)) return; ComponentName = value; OnPropertyChanged(nameof(子目录)); } }
+        public override string 子目录 { get => ComponentName; set => 赋值并通知(ref ComponentName, value); }
+
+        /// <summary>
+        /// Shared body of the property setters. An equal value is ignored; otherwise the field is
+        /// stored first and the notification follows, so handlers already read the new value.
+        /// Equals on two strings is an ordinal comparison.
+        /// </summary>
+        private void 赋值并通知<T>(ref T 字段, T 新值, [CallerMemberName] string 属性名 = null)
+        {
+            if (Equals(字段, 新值)) return;
+            字段 = 新值;
+            OnPropertyChanged(属性名);
+        }
+
+        /// <summary>
+        /// isAsync搜索 chooses between an awaited query and a blocking one; both produce the same
+        /// list. In blocking mode the returned task is already complete.
+        /// </summary>
+        private async Task<List<T>> 读取列表<T>(ISelect<T> 查询语句) where T : class
+        {
+            if (isAsync搜索) return await 查询语句.ToListAsync();
+            return 查询语句.ToList();
+        }
 
         public override void 自定义AddNewItem()
         {
@@ -62,12 +86,12 @@
         public override async void 自定义查询(BindingList<Spec> itemList)
         {
             var selectDto = Fsql.Select<Spec>()
-                .WhereIf(!string.IsNullOrEmpty(SearchText), a => a.Name.Contains(SearchText) || a.Name.Contains(SearchText))
+                .WhereIf(!string.IsNullOrEmpty(SearchText), a => a.Name.Contains(SearchText))
                 .OrderBy(a => a.SpecID)
                 .Count(out 记录数量)
             .Page(页码, 分页数量);
             var 代次 = 查询代次;
-            List<Spec> items = isAsync搜索 ? await selectDto.ToListAsync() : selectDto.ToList();
+            List<Spec> items = await 读取列表(selectDto);
             // A result whose 查询代次 has moved on during loading is discarded instead of being added.
             if (代次 != 查询代次) return;
 
@@ -78,7 +102,7 @@
             }
         }
 
-        public Spec objOneItem2 { get => objOneItem2Value; set { if (Equals(objOneItem2Value, value)) return; objOneItem2Value = value; OnPropertyChanged(nameof(objOneItem2)); } }
+        public Spec objOneItem2 { get => objOneItem2Value; set => 赋值并通知(ref objOneItem2Value, value); }
         private Spec objOneItem2Value;
 
         public async void 详细记录(Spec objOneItem订单 = null, bool 打印 = false)
@@ -90,24 +114,10 @@
             ShowPrintFormat = 打印;
             ShowDetails = !打印;
             objOneItem2 = objOneItem订单;
-            // isAsync搜索 chooses between an awaited query and a blocking one; both produce the same
-            // list.
-            if (isAsync搜索)
-            {
-                specChildListList =
-                    await Fsql.Select<SpecChildList>()
-                   .Where(a => a.SpecID == objOneItem订单.SpecID)
-                   .OrderBy(a => a.SpecID)
-                   .ToListAsync();
-            }
-            else
-            {
-                specChildListList =
-                    Fsql.Select<SpecChildList>()
-                   .Where(a => a.SpecID == objOneItem订单.SpecID)
-                   .OrderBy(a => a.SpecID)
-                   .ToList();
-            }
+            var 子项查询 = Fsql.Select<SpecChildList>()
+                .Where(a => a.SpecID == objOneItem订单.SpecID)
+                .OrderBy(a => a.SpecID);
+            specChildListList = await 读取列表(子项查询);
 
             // Clearing and refilling keeps the same BindingList instance, so anything already
             // bound to it stays attached.
